Compressing a directory with GetZipDir tells the caller nothing. BeginProcess and EndProcess stay silent even when handlers are attached, although GetUnZipDir and the single-file operations raise them. A screen that relies on these events cannot show that a directory job has started, how large it is or that it has finished.

GetZipDir should raise BeginProcess with the total byte size of the source directory's files, subfolders included, and EndProcess with final figures once compression succeeds. Processing may stay silent for directories. Calls without handlers should behave as they do now, and the archive itself must not change.

GetZipDir currently creates the Tools ZipClass, calls ZipDir with _srcPath, _zipFileName and 1, and returns. It touches neither m_startTime nor m_fileSize and never looks at the delegate fields, and its own comment says that none of the progress delegates are raised. The class header describes a different contract for GetZipFile, GetUnZipFile with a file name and GetUnZipDir: they reset the shared state, raise BeginProcess and raise EndProcess on success. A caller who attaches handlers to one ZipClass instance therefore gets events for extracting a directory but none for compressing it.

The fix belongs around the ZipDir call. GetZipDir records m_startTime, resets m_lastSeconds, works out the total input size, raises BeginProcess, runs ZipDir and then raises EndProcess. The ZipArgs values mean what they mean for a single file: Size is the input length in bytes, ProcessedInSize equals Size at the end because all input has been handled, Seconds is the elapsed time truncated to whole seconds, and WaitSeconds is 0.

The obvious alternative is to walk the directory here and send every file through the private ZipEntry method, which would also give Processing events. I decide against it because it would replace the code that writes the archive. Entry names, folder entries and compression could then come out differently from what ZipDir produces, and existing archives or their readers may depend on that. Keeping ZipDir with the same three arguments leaves the output alone. The price is that Processing stays silent for directories, so I state that in the header and in the comment on the delegate fields. The _writeSize parameter is ignored today and remains ignored, since changing that is a separate matter.

The size needs a small helper, GetDirSize, which adds up FileInfo.Length over Directory.GetFiles with SearchOption.AllDirectories. I include subfolders because a directory archive is normally expected to cover the whole tree. ZipDir probably recurses as well, but that still has to be checked, because otherwise Size would overstate the work. Walking a large tree is not free, so the total is computed only when BeginProcess or EndProcess is set. Without handlers, m_fileSize keeps its previous value, which does no harm in this method because only the two event blocks read it.

Take a source directory with a 3,000-byte file at the top and a 2,000-byte file in a subfolder, with both handlers attached. Under the present lines, the archive is written and neither handler runs. Under the new lines, BeginProcess receives Size 5000 before ZipDir starts. After ZipDir returns, EndProcess receives Size 5000, ProcessedInSize 5000 and WaitSeconds 0. If the job takes 2.7 seconds, Seconds is 2.

A source path that does not exist needs care, because Directory.GetFiles would throw before ZipDir gets its chance to react. I check Directory.Exists first and use 0 in that case, so BeginProcess reports Size 0 and ZipDir then responds to the bad path exactly as it does now. If ZipDir throws, the exception passes through unchanged and EndProcess is not raised, which fits the rule that EndProcess marks success. A subfolder that cannot be listed makes GetDirSize throw before BeginProcess, but only when a handler is attached. ZipDir would probably fail on that folder too, so I do not hide the error.

One more case affects the number only. If the target zip already lies inside the source directory, its old bytes are counted in Size. I accept that, because whether ZipDir includes such a file is its own decision, and guessing here could make the total wrong in the other direction. Code elsewhere in the program that creates the Tools ZipClass directly, as ZipTool and ZipXml do, does not go through GetZipDir for those calls and so sees no difference.

A test should compress a small tree with a nested file and check that each of the two handlers runs once, in order, with the summed size, and that Processing never runs. An empty directory should report Size 0. A run with no handlers should still call ZipDir and finish without error. It is also worth checking that EndProcess stays silent when ZipDir throws.

@@ -4,7 +4,8 @@
  * routines. GetZipFile, GetUnZipFile with a file name and GetUnZipDir reset m_startTime,
  * m_lastSeconds and m_fileSize, and then raise BeginProcess. They stream each entry through the
  * private ZipEntry or UnZipEntry, which raise throttled Processing events from that shared state,
- * and they raise EndProcess when they succeed. Because this state lives on the instance, two
+ * and they raise EndProcess when they succeed. GetZipDir raises BeginProcess and EndProcess from
+ * the same state, but no Processing events. Because this state lives on the instance, two
  * operations running at once on one ZipClass would mix their progress numbers. When no target is
  * given, extraction resolves entry names through GetEntryPath, which rejects paths outside the
  * base directory.
@@ -25,6 +26,8 @@
         /// <summary>
         /// The byte length of the source file when compressing, or of the zip when extracting;
         /// Processing reports progress against it. It is updated only when that file exists.
+        /// GetZipDir sets it to the total length of the files under the source directory, and only
+        /// when BeginProcess or EndProcess is set.
         /// </summary>
         private long m_fileSize;
         /// <summary>
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Public delegate fields that are checked for null before each use, so any of them may be
-        /// left unset; they run on the calling thread, in the middle of the operation.
+        /// left unset; they run on the calling thread, in the middle of the operation. GetZipDir
+        /// raises only BeginProcess and EndProcess.
         /// </summary>
         public ZipHandler BeginProcess;
         public ZipHandler Processing;
@@ -361,10 +365,35 @@
         /// </summary>
         public void GetZipDir(string _srcPath, string _zipFileName,int _writeSize)
         {
-            // The whole job goes to the SharpZipLib Tools ZipClass.ZipDir, so none of the progress
-            // delegates are raised.
+            m_startTime = DateTime.Now;
+            m_lastSeconds = 0;
+            // The directory is measured only when a handler will read the total. A missing
+            // directory counts as 0, so ZipDir itself still decides how to react to it.
+            if (BeginProcess != null || EndProcess != null)
+                m_fileSize = Directory.Exists(_srcPath) ? GetDirSize(_srcPath) : 0;
+
+            if (BeginProcess != null)
+            {
+                ZipArgs e = new ZipArgs();
+                e.Size = m_fileSize;
+                BeginProcess(this, e);
+            }
+
+            // The whole job goes to the SharpZipLib Tools ZipClass.ZipDir, so Processing is not
+            // raised while it runs.
             ICSharpCode.SharpZipLib.Tools.ZipClass _zipClass = new ICSharpCode.SharpZipLib.Tools.ZipClass();
             _zipClass.ZipDir(_srcPath, _zipFileName, 1);
+
+            if (EndProcess != null)
+            {
+                int _seconds=(int)(DateTime.Now - m_startTime).TotalSeconds;
+                ZipArgs e = new ZipArgs();
+                e.Size = m_fileSize;
+                e.ProcessedInSize = m_fileSize;
+                e.Seconds = _seconds;
+                e.WaitSeconds = 0;
+                EndProcess(this, e);
+            }
         }
         #endregion
 
@@ -443,6 +472,15 @@
         #endregion
 
         #region 私有方法
+
+        private static long GetDirSize(string _dirPath)
+        {
+            // Adds up the byte lengths of all files in the directory and its subfolders.
+            long _dirSize = 0;
+            foreach (string _fileName in Directory.GetFiles(_dirPath, "*", SearchOption.AllDirectories))
+                _dirSize += new FileInfo(_fileName).Length;
+            return _dirSize;
+        }
 
         private static string GetEntryPath(string _basePath, string _entryName)
         {
